The remove-items-where block is harder to read than its job warrants. The default for an empty VALUE input is built piece by piece, with the String type tested twice so that each quote is appended separately. The list and column rows are set up by two near-identical stretches of constructor code, and the field names LIST, COLUMN and VALUE are repeated as loose strings that must agree. Please simplify this so that each default can be read at a glance and each rule lives in one place. The generated Lua, field names, labels and selection behaviour must stay exactly as they are.

The heart of this block is one line of Lua: a removeWhere call on the selected list, with a table that pairs the selected column with a value. Producing that value takes far more code than it should. GenerateCode opens a StringBuilder, asks Blockx.Lua.ValueToCode for the VALUE input, appends the result if it is not null, and otherwise works through a series of type checks to assemble a default.

Those checks are the awkward part. For a String column, one condition appends a single quote, then the Number and Boolean checks run and do nothing, and then the String condition is tested again to append the second quote. Nothing ever goes between the two quotes, so the pair is simply the literal for an empty Lua string. A reader has to follow the whole sequence to learn that, and the comment above it has to spell out the outcome because the code does not show it.

I want the default to be a plain mapping: String gives two quotes, Number gives 0, Boolean gives false, and anything else gives an empty text. A chained conditional expression says this in four lines. The value then becomes the ValueToCode result, or that default when the result is null. The StringBuilder has no purpose left after that, and neither does the System.Text import that serves it.

A switch expression on column.DataType is the obvious alternative. It needs the members of DataElementInfoTypes to be constants, which is probably the case but is not something these lines establish. The present code compares with ==, and keeping == means the comparison semantics cannot shift under me. The conditional chain is just as short, so I see no gain in taking on that assumption.

Take a list Orders with a String column Status and nothing plugged into VALUE, so that ValueToCode gives null. Today the builder receives a quote, skips the other types, receives another quote, and the method returns data.Orders.removeWhere({ Status='' }) followed by a newline. With the mapping, the default is the two-quote text straight away, the null result falls back to it, and the returned text is the same character for character.

Now take a Number column Total in the same list. With a null result, the present code appends 0 and the output is data.Orders.removeWhere({ Total=0 }); the new expression picks 0 from its second arm and gives the same. If ValueToCode returns 5 instead, both versions ignore the default and emit Total=5. The default is now computed even when it goes unused, but it consists of a few comparisons on a column that is already in hand, so that has no visible effect.

Two edges deserve care. The fallback has to depend on null alone, because the present test is a null check: if ValueToCode ever returns an empty text, that text is used as it is today, so I use the null-coalescing operator and not an emptiness test. The other edge is a column whose type is none of the three. Today it leaves nothing after the equals sign, which is doubtful Lua, but changing it would alter generated output and belongs in a separate decision. The last arm therefore stays an empty text, and the comment keeps saying so.

The column lookup stays ahead of the value, unconditionally. It throws when the remembered column is not among the columns of the remembered list, and it does so even when VALUE is filled in. It would be tempting to look the column up only when a default is needed, but that would turn a present failure into silently generated code for a stale column. The return statement, meanwhile, joins three string pieces for no reason; a single interpolated string with the same doubled braces and a trailing newline yields the same text.

The constructor has the second piece of duplication. For the list and again for the column it creates a FieldDropdown, attaches a SelectionChanged handler to its Control, and appends a dummy input holding a localized label and the dropdown under a name. Only the label key, the options, the name and the handler differ. A small private method can own that sequence, leaving the constructor to state just those four things per row.

I pass the method a finished FieldDropdown instead of the options, because the two option collections come from different sources and may well not share a type. The handler parameter is the standard WPF SelectionChangedEventHandler, which should fit since both handlers take that event's arguments. Inside, the handler is still attached before the dropdown is appended, as now. One internal ordering does move: the list row is appended before the first list's columns are read, where today both dropdowns exist before either row is appended. The rows still appear in the order list, column, value, and a first list without columns still fails on the same index during construction.

The third repetition is the names. LIST and COLUMN are written where the dropdowns are appended and again where the list handler fetches them, and VALUE is written in the constructor and in GenerateCode. A typo in one copy would compile and then surface as a null field or a missing input at run time. Private constants tie the two ends together. Their text must not change, because saved workspaces probably identify fields by these names.

The list handler also casts the result of GetField to FieldDropdown twice, with slightly different bracketing. One private accessor covers both calls. I considered keeping the dropdowns in instance fields and skipping the lookup, but that adds a second source of truth beside what the block itself has registered, and it would matter if a field were ever replaced. The accessor keeps the present lookup and its outcome: if the field is absent or of another kind, using it still fails with a null reference.

Tests for this should pin the output, since that is what must not move. With an empty VALUE, I would check a String, a Number and a Boolean column for two quotes, 0 and false, and one column of another type for nothing after the equals sign. A filled VALUE should appear unchanged whatever the column type. On the designer side, a check that LIST and COLUMN resolve to dropdowns after construction, and that choosing another list refills the column options, would cover the shared setup and the accessor.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Obdenix.Designer.DataModels;
 
 namespace Obdenix.BuildingBlocks;
@@ -16,6 +15,11 @@
 [BlockDescription("Not used anymore")]
 public class PBRemoveListItemsWhereBlock : ListBlock
 {
+    // Names under which the dropdowns and the value input are appended and looked up.
+    private const string ListFieldName = "LIST";
+    private const string ColumnFieldName = "COLUMN";
+    private const string ValueInputName = "VALUE";
+
     /// <summary>
     /// Kept in step with the LIST and COLUMN dropdowns by the selection handlers, and read by
     /// GenerateCode.
@@ -30,23 +34,13 @@
         // Indexing at 0 requires at least one list, and later at least one column in the first
         // list.
         _selectedList = Lists[0];
-        FieldDropdown listNamesDropdown = new(Lists);
-        listNamesDropdown.Control.SelectionChanged += OnListFieldSelectionChanged;
+        AppendDropdownInput("_General_RemoveAllItemsFromList_1", new FieldDropdown(Lists), ListFieldName, OnListFieldSelectionChanged);
 
         var columns = DataHelper.GetListColumnNames(Lists[0]);
         _selectedColumn = columns[0];
-        FieldDropdown columnField = new(columns);
-        columnField.Control.SelectionChanged += OnColumnFieldSelectionChanged;
+        AppendDropdownInput("_General_WhereColumn", new FieldDropdown(columns), ColumnFieldName, OnColumnFieldSelectionChanged);
 
-        _ = AppendDummyInput()
-            .AppendField(Loc("_General_RemoveAllItemsFromList_1"))
-            .AppendField(listNamesDropdown, "LIST");
-
-        _ = AppendDummyInput()
-            .AppendField(Loc("_General_WhereColumn"))
-            .AppendField(columnField, "COLUMN");
-
-        _ = AppendValueInput("VALUE")
+        _ = AppendValueInput(ValueInputName)
             .SetCheck("String", "Number", "Boolean")
             .AppendField(Loc("_General_EqualsValue"), "TYPE");
 
@@ -62,51 +56,29 @@
         // First throws if the remembered column is not among the columns of the remembered list.
         var column = DataHelper.GetListColumns(_selectedList!).Where(c => c.Name == _selectedColumn).First();
 
-        var value = new StringBuilder();
-        var googSheetsValue = Blockx.Lua.ValueToCode(this, "VALUE", Order.Atomic);
-        if (googSheetsValue != null)
-        {
-            value.Append(googSheetsValue);
-        }
-        else
-        {
-            // An empty VALUE input gets a default that depends on the column type. String gives
-            // '', Number gives 0 and Boolean gives false. Any other type leaves the value empty.
-            if (column.DataType == DataElementInfoTypes.String)
-            {
-                value.Append("'");
-            }
-
-            if (column.DataType == DataElementInfoTypes.Number)
-            {
-                value.Append("0");
-            }
-            else if (column.DataType == DataElementInfoTypes.Boolean)
-            {
-                value.Append("false");
-            }
-
-            if (column.DataType == DataElementInfoTypes.String)
-            {
-                value.Append("'");
-            }
-        }
+        // An empty VALUE input gets a default that depends on the column type. A type without a
+        // default here leaves the value empty.
+        var defaultValue = column.DataType == DataElementInfoTypes.String ? "''"
+            : column.DataType == DataElementInfoTypes.Number ? "0"
+            : column.DataType == DataElementInfoTypes.Boolean ? "false"
+            : "";
+        var value = Blockx.Lua.ValueToCode(this, ValueInputName, Order.Atomic) ?? defaultValue;
 
         // The doubled braces produce literal Lua table braces. For example:
         // data.Orders.removeWhere({ Status='' }).
-        return $"data.{_selectedList}.removeWhere" + $"({{ {_selectedColumn}={value} }})" + "\n";
+        return $"data.{_selectedList}.removeWhere({{ {_selectedColumn}={value} }})\n";
     }
 
     private void OnListFieldSelectionChanged(object? sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        var list = (string?)((GetField("LIST") as FieldDropdown)!).GetValue();
+        var list = (string?)GetDropdown(ListFieldName).GetValue();
         // Columns are reloaded only when the list really changes. An empty list name gives an
         // empty column dropdown.
         if (list != _selectedList)
         {
             _selectedList = list;
             var columns = list.IsNullOrEmpty() ? [] : DataHelper.GetListColumnNames(list);
-            (GetField("COLUMN") as FieldDropdown)!.SetOptions(columns);
+            GetDropdown(ColumnFieldName).SetOptions(columns);
         }
     }
 
@@ -124,6 +96,28 @@
     }
 
     /// <summary>
+    /// Appends a row with a localized label and a dropdown. The handler is attached before the
+    /// dropdown joins the block.
+    /// </summary>
+    private void AppendDropdownInput(
+        string labelKey,
+        FieldDropdown dropdown,
+        string fieldName,
+        System.Windows.Controls.SelectionChangedEventHandler onSelectionChanged)
+    {
+        dropdown.Control.SelectionChanged += onSelectionChanged;
+
+        _ = AppendDummyInput()
+            .AppendField(Loc(labelKey))
+            .AppendField(dropdown, fieldName);
+    }
+
+    private FieldDropdown GetDropdown(string fieldName)
+    {
+        return (GetField(fieldName) as FieldDropdown)!;
+    }
+
+    /// <summary>
     /// Empty on purpose: no field values are copied to the marker block.
     /// </summary>
     protected override void UpdateDynamicInputsForMarker(Block markerBlock)
